The integral, parabolic and ratio settings accept negative numbers for values that describe a length or a range: `integral`, `CalcRange`, `CalcIntegral` and `searchRange`. A hand-edited or damaged settings file, or a stray assignment, can put -5 there, and the analyses then work with a window that makes no sense. A negative value for any of these four should be ignored, so that the last valid value, or the default when nothing valid has been set, stays in force and is what gets read back. Zero and positive values must keep working, and existing settings files must still load under the same names.

The four values in question are plain public int fields today: `integral` starts at 0, `CalcRange` at 20, `CalcIntegral` at 3 and `searchRange` at 1. A plain field takes whatever is assigned to it, so nothing stands between a bad number and the analysis that reads it. The header comment says the initial values serve as defaults whenever no settings file has been loaded, and that is the only protection there is. Once a file is loaded, a negative entry simply replaces the default.

The comments already show why a negative number cannot be right. `CalcRange` is documented as the half-width, in pixels, of the search window around xPos, and a half-width below zero describes no window. `CalcIntegral` is the length of a moving average, with 0 reserved for returning the raw maximum without a parabola fit, so a negative length is neither an average nor that special case. `searchRange` sits beside `searchEnabled` and is by its name a range. `integral` goes into `GetValueWithIntegral` together with a pixel position, in the integral analysis and for the red, green, blue and gray channels alike, so it is probably a width as well. What that method does with a negative argument still has to be checked, but I see no sensible meaning for one.

I want the check to sit where the value is stored. The alternative is to guard each reader, but `integral` alone is read in many calls in the integral analysis, and every new reader would have to remember the same guard. A separate validation method on the settings classes would be no better, because it only helps if whoever loads the file calls it, and it would miss assignments made later. Turning the four fields into properties with a checking setter covers loading and later assignment together, and the callers that read `settings.integral` or `aSettings.integral` still compile and get the same number for every valid setting.

The next question is what to do with a negative value. Throwing is too harsh: one bad number in a settings file would probably make the whole load fail and cost the user all the other settings. Clamping to 0 looks natural but does harm in the parabolic case. For `CalcIntegral` it would silently switch to the raw maximum, which is a different calculation. For `CalcRange` it would shrink the window to the single point at xPos, where the peak and the lowest value are the same, so the ratio test described below it could hardly mean anything. Ignoring the assignment avoids both. The backing field keeps what it had, which on a freshly created object is the default and later on is the last valid value.

Take `CalcRange` set to -5 with xPos at 100. Today the field holds -5, and a window built as xPos minus to xPos plus the half-width runs from 105 to 95, which is empty. With the checking setter the value stays at 20 on a fresh object, and the same window runs from 80 to 120. If 12 had been assigned before the -5, it stays at 12.

Take `CalcIntegral` in the same way. An assignment of -1 today leaves -1 in place, and with the new setter it reads back as 3 on a fresh object. An assignment of 0 must still give 0, because the comment gives that value its own meaning. This is why the condition is `value >= 0` and not a test for strictly positive numbers. For `integral`, 0 is even the default, so the same bound fits there.

The settings file is the part that needs care. The loader is probably the standard XML serializer, which handles public read-write properties as it handles public fields and skips private members. The public names stay exactly as they are, including the lower-case `integral` and `searchRange`, so the element names should not change. The order in which elements are written may shift slightly, which that serializer tolerates on reading by default. If the loader instead walks the fields by reflection, it would miss the properties, so that has to be confirmed. A negative entry also disappears from the file at the next save, which I consider correct.

A property cannot be passed by ref or out, so any caller doing that with one of these four would stop compiling. The uses I know of only read `integral` by value, and the compiler would point out any other case. I leave `RelativePixelPosition` alone, since it is a position and not a width, and I set no upper limits, because nothing here says what a sensible maximum would be. The header comment speaks of public fields, which is no longer accurate for every member, so it has to be reworded.

A test should pin down, for each of the four, that a fresh object still returns its default, that 0 and a positive number are stored, and that a negative assignment leaves the previous value untouched. One more test should load XML with a negative `CalcRange` and a valid neighbouring setting, and check that the first comes back as 20 and the second as written. A round trip with valid values would confirm that the names in the file have stayed the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings tree that Global creates, loads from XML and saves back. It has one root
- * with a nested object per analysis. The public fields' initial values serve as defaults whenever
- * no settings file has been loaded.
+ * with a nested object per analysis. The initial values serve as defaults whenever no settings
+ * file has been loaded. Lengths and ranges that cannot be negative are properties that ignore
+ * negative values, so such an entry in the file leaves the default in place.
  */
 namespace Analysis.DataView
 {
@@ -16,7 +17,18 @@
 
     public class SettingsIntegral
     {
-        public int integral = 0;
+        private int _integral = 0;
+        /// <summary>
+        /// A negative value is ignored and the last valid one is kept.
+        /// </summary>
+        public int integral
+        {
+            get { return _integral; }
+            set
+            {
+                if (value >= 0) _integral = value;
+            }
+        }
         public bool UseRelativePixelPosition = false;
         public int RelativePixelPosition = 0;
         public SelectionModes SelectionMode = SelectionModes.freeway;
@@ -56,14 +68,33 @@
         /// </summary>
         public int IntegralThreshold = 10;
 
+        private int _calcRange = 20;
         /// <summary>
-        /// Half-width, in pixels, of the search window around xPos.
+        /// Half-width, in pixels, of the search window around xPos. A negative value is ignored
+        /// and the last valid one is kept.
         /// </summary>
-        public int CalcRange = 20;
+        public int CalcRange
+        {
+            get { return _calcRange; }
+            set
+            {
+                if (value >= 0) _calcRange = value;
+            }
+        }
+
+        private int _calcIntegral = 3;
         /// <summary>
-        /// Length of the moving average; 0 returns the raw maximum without a parabola fit.
+        /// Length of the moving average; 0 returns the raw maximum without a parabola fit. A
+        /// negative value is ignored and the last valid one is kept.
         /// </summary>
-        public int CalcIntegral = 3;
+        public int CalcIntegral
+        {
+            get { return _calcIntegral; }
+            set
+            {
+                if (value >= 0) _calcIntegral = value;
+            }
+        }
         /// <summary>
         /// Minimum ratio of the peak to the lowest value in the window for a peak to count.
         /// </summary>
@@ -82,6 +113,17 @@
     {
         public double Pos1 = 0, Pos2 = 0;
         public bool searchEnabled = false;
-        public int searchRange = 1;
+        private int _searchRange = 1;
+        /// <summary>
+        /// A negative value is ignored and the last valid one is kept.
+        /// </summary>
+        public int searchRange
+        {
+            get { return _searchRange; }
+            set
+            {
+                if (value >= 0) _searchRange = value;
+            }
+        }
     }
 }
